A row in the cancel result grid gives no sign when its contents change after it has been handed to a grid. Result is worked out from ErrorNo, and the direction cell takes its colour from a hidden number, so a later assignment can leave a cell showing an outdated outcome, error text or colour until something forces a repaint. Rows should announce changes to error number, error text and direction in the standard way bound grids understand, covering the cells that depend on them, and stay silent when nothing really changes. Existing assignments and displayed values must stay as they are.

The row is a plain object that a grid reads through its properties. ErrorNo, ErrorInfo, EntrustDirection and EntrustDirectionName are all auto-properties, so assigning one stores a value and does nothing else. The class implements only IResultForm in its own declaration, and the header comment describes it as a set of columns with attributes. No member lets a bound control find out that a value is different from the one it painted.

For a column that stands alone this is a small matter, because whoever assigns it at least knows which cell is stale. It matters more here because two visible cells depend on something other than their own value. Result has no setter: its getter tests whether ErrorNo is 0 and picks a localized text. The direction cell carries EntrustDirectionCellColor("EntrustDirection"), so its colour is tied to a number in another property, one that is marked not browsable. Code that assigns ErrorNo or EntrustDirection would have to know about those links to refresh the right cell.

Take a row already on screen with ErrorNo at 0. The getter returns the lDbEEDcaJp5I1YfdD7bA text. If ErrorNo is then assigned 5, the next read of Result no longer takes that branch, but nothing tells the grid to read again. The cell can keep the old outcome while the object behind it holds an error. That is the worst kind of stale cell for this grid, since the outcome column is the one people look at first.

The natural answer on this platform is INotifyPropertyChanged. It lives in System.ComponentModel, which the file must already import for DisplayName and Browsable, and it is the contract that BindingList and the usual data binding classes listen for. An event of my own would make every consumer write its own wiring, and a refresh method on the row would put the burden back on whoever does the assigning. Adding an interface to the class also leaves IResultForm and everything that goes through it alone.

I limit the announcements to four settable properties: the error number, the error text, the direction number and the direction name. They are the outcome of the cancel request and the pair in which one value colours the other. The remaining columns identify the plan, and I treat them as fixed once the row is filled, so they can remain auto-properties. I want that limit written on the class itself, because a reader who sees the interface would otherwise assume that every column takes part.

ErrorNo needs the most care, since it feeds a second column. Moving from 0 to 5 has to announce ErrorNo and then Result. Moving from 5 to 7 changes the number but not the branch, so only ErrorNo should be announced. Moving from 5 back to 0 crosses again and announces both. Assigning 0 to a fresh row changes nothing, because an int starts at 0, and should raise nothing. A negative number such as -1 counts as an error just as 5 does, since the test is equality with 0 and not a comparison of size.

To decide whether the outcome flips, the setter has to apply the same rule as the getter. Writing the comparison with 0 twice would invite the two to drift apart, leaving a cell that changes without an announcement or the reverse. I therefore want one small private predicate, HasNoError, used by both. I also consider comparing the Result text before and after the assignment, which needs no predicate at all, but that would look up localized texts every time an error number is stored, and a setter should not depend on that.

The direction number works differently. There is no computed text to compare, only a colour that the attribute derives from the number by rules that live elsewhere. I cannot tell from the number alone whether two directions share a colour, so any real change of EntrustDirection announces both itself and EntrustDirectionName. At worst that repaints one cell that would have looked the same. Changing only the name announces only the name, because the number behind the colour has not moved.

The two text properties need nothing beyond an equality check, a store and an announcement, so they can share one helper that takes the backing field by reference. String inequality in C# copes with null on either side, which means null to null is silent while null to an empty string counts as a change. That is right for a row whose texts start as null. Each value is stored before its event is raised, so a handler that reads the row straight away sees the new state.

I pass property names as string literals. The direction attribute already refers to a property that way, and literals ask nothing of the compiler version the project is built with. The cost is that a rename will not be caught by the compiler, so the names have to match exactly, in particular "Result", which is announced from a setter other than its own.

Existing callers should notice nothing. The service fills a new row with statements such as subItem2.ErrorNo = response.QymdclDetailErrorinfo[0].ErrorNo, and those still compile and store the same value. While nobody has subscribed, the event is null and the helper simply returns. The rows are also gathered in List<StrategyCancelResult>, and a plain List does not subscribe to its items. Whether a late assignment repaints by itself therefore depends on how the grid is bound, probably through some binding layer, and that still has to be checked. The row can only do its half.

One consequence deserves attention. The event is raised on whichever thread performs the assignment. Filling a row before it is bound is harmless, but code that updates a bound row from a worker thread would now reach the grid's handlers from that thread, so such an assignment belongs on the UI thread. I prefer stating that beside the event to adding marshalling, since a row object has no control to marshal through. The header comment also needs care: it names the source of the two texts as the difference from StrategyAcitivateyResult, and with this behaviour there is a second one.

A test should subscribe to a fresh row and record the property names in order. Assigning 0 records nothing, 5 records ErrorNo then Result, 7 records ErrorNo alone, and 0 again records both. A change of EntrustDirection records that name followed by EntrustDirectionName, and repeating the same value records nothing more. For ErrorInfo, a new text records one entry and the same text again none. It is also worth reading ErrorNo inside the handler to pin down that the value is stored first, and filling a row with no subscriber to show that this path stays safe.

@@ -1,8 +1,9 @@
 /*
  * Gives the columns of one row in the cancel result grid, with attributes for header, visibility,
  * width and colour, and is reached through IResultForm. Its columns match StrategyAcitivateyResult
- * one for one. The difference is that Result reads its two texts from the SBTvV4pngVkBUA0l7sov
- * group rather than kE33KRPDBv8UBNel4RDi.
+ * one for one. The differences are that Result reads its two texts from the SBTvV4pngVkBUA0l7sov
+ * group rather than kE33KRPDBv8UBNel4RDi, and that this row raises PropertyChanged when its error
+ * or direction columns change, so that a bound grid can repaint the cells concerned.
  */
 using System.ComponentModel;
 using BRITEREX.BizControlWF.GridControls;
@@ -12,8 +13,23 @@
 
 namespace BRITEREX.Menu.Trade.BatchConvert
 {
-    public class StrategyCancelResult : IResultForm
+    /// <summary>
+    /// Only ErrorNo, ErrorInfo, EntrustDirection and EntrustDirectionName, and the cells that depend
+    /// on them, are announced. The other columns identify the plan and are filled once.
+    /// </summary>
+    public class StrategyCancelResult : IResultForm, INotifyPropertyChanged
     {
+        private int errorNo;
+        private string errorInfo;
+        private int entrustDirection;
+        private string entrustDirectionName;
+
+        /// <summary>
+        /// Raised on the assigning thread, after the new value is stored. Assign to a bound row on
+        /// the UI thread only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region 列定义
         [DisplayName("序号")]
         [Browsable(true)]
@@ -42,7 +58,7 @@
         {
             get
             {
-                if (ErrorNo == 0)
+                if (HasNoError(ErrorNo))
                 {
                     return varLocalized.SBTvV4pngVkBUA0l7sov.lDbEEDcaJp5I1YfdD7bA;
                 }
@@ -96,13 +112,30 @@
         [DisplayName("委托方向")]
         [Browsable(false)]
         [ColumnWidth(75)]
-        public int EntrustDirection { get; set; }
+        public int EntrustDirection
+        {
+            get { return entrustDirection; }
+            set
+            {
+                if (entrustDirection != value)
+                {
+                    entrustDirection = value;
+                    OnPropertyChanged("EntrustDirection");
+                    // The visible direction cell takes its colour from this number.
+                    OnPropertyChanged("EntrustDirectionName");
+                }
+            }
+        }
 
         [DisplayName("委托方向")]
         [Browsable(true)]
         [ColumnWidth(75)]
         [EntrustDirectionCellColor("EntrustDirection")]
-        public string EntrustDirectionName { get; set; }
+        public string EntrustDirectionName
+        {
+            get { return entrustDirectionName; }
+            set { SetText(ref entrustDirectionName, value, "EntrustDirectionName"); }
+        }
 
 
         /// <summary>
@@ -112,14 +145,34 @@
         [Browsable(true)]
         [ColumnWidth(75)]
         [ColumnColor(OSkinManager.ColorSetEnum.Read)]
-        public int ErrorNo { get; set; }
+        public int ErrorNo
+        {
+            get { return errorNo; }
+            set
+            {
+                if (errorNo != value)
+                {
+                    bool resultChanges = HasNoError(errorNo) != HasNoError(value);
+                    errorNo = value;
+                    OnPropertyChanged("ErrorNo");
+                    if (resultChanges)
+                    {
+                        OnPropertyChanged("Result");
+                    }
+                }
+            }
+        }
 
 
         [DisplayName("错误信息")]
         [Browsable(true)]
         [ColumnWidth(200)]
         [ColumnColor(OSkinManager.ColorSetEnum.Read)]
-        public string ErrorInfo { get; set; }
+        public string ErrorInfo
+        {
+            get { return errorInfo; }
+            set { SetText(ref errorInfo, value, "ErrorInfo"); }
+        }
         #endregion
         /// <summary>
         /// Leaves every property at its default, so ErrorNo starts at 0 and Result starts on its
@@ -128,5 +181,31 @@
         public StrategyCancelResult()
         {
         }
+
+        /// <summary>
+        /// The one rule behind Result, shared by its getter and the ErrorNo setter.
+        /// </summary>
+        private static bool HasNoError(int number)
+        {
+            return number == 0;
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
